Dragging only ever follows one touch. While one finger holds an object, a second finger cannot pick up another, and if the first finger lifts, the remaining one is mistaken for it. A touch the system cancels leaves its object hanging in the air, and a drop is aimed at the mouse position rather than at the finger.

Let every finger drag and drop its own object independently. An object already held ignores other fingers. A cancelled touch, or switching between mouse and touch mid-drag, sends the held object back to its start. Mouse-only dragging must feel as it does today.

The component keeps one selection for the whole scene: `selectedObject`, `offset` and `zDepth` are single fields, and the touch path reads only `Input.GetTouch(0)`. That is enough for a mouse, which has one position and one button. It does not suit a touch screen, where two hands on two objects is an ordinary thing to try.

The index is the first problem. `GetTouch(0)` means whichever touch is first in this frame's list, not a particular finger. Suppose finger 0 holds an object and finger 1 rests elsewhere. When finger 0 lifts, finger 1 probably moves up to index 0, and its later phases are read as if they belonged to the same gesture. The stable identity is `fingerId`, so the drag state should be tied to that and not to a position in the list.

The second problem is the set of phases handled. The switch knows `Began`, `Moved` and `Ended`, but not `Canceled`. When the system takes a touch away, nothing happens: the object stays where it was last dragged and `selectedObject` stays set. No release follows for that finger, so the object floats until some later press and release happens to deal with it.

The third problem is where the drop is aimed. `TryDropObject` takes no position and builds its ray from `Input.mousePosition`, even when a finger caused the drop. With one finger the emulated mouse normally agrees with the touch. With several, as far as I know, Unity reports something like their average. With fingers at (100, 200) and (500, 200), lifting the first probably sends the ray through about (300, 200), a point nobody is touching. Passing the pointer's own position gives (100, 200) whatever the emulation does.

Simply looping over all touches with the present fields would not work. Take a camera at the origin looking along z. The first object is at (0, 0, 5) and its pointer maps to (0.2, 0.1, 5), so the offset is (-0.2, -0.1, 0) and the depth is 5. A second finger then grabs an object at (3, 0, 8) with its pointer mapping to (3.1, 0, 8). That overwrites the offset with (-0.1, 0, 0), the depth with 8 and the selection itself. The first finger's next move would then drag the second object.

So the three values belong together, once per pointer. I want a small private `Drag` class holding the pointer id, the target, the offset and the depth, with a list of the open ones. In the example there are then two entries, depth 5 and depth 8, and each move reads only its own. `GetWorldPosition` has to take the depth as an argument, because there is no longer one depth for the component.

I considered a dictionary keyed by finger id. A list is enough, since there are only ever a handful of pointers, and I need to search by target as well as by id. It also lets entries go while walking backwards through it, which a dictionary makes awkward. The mouse joins the same scheme under the id -1, because finger ids are not negative. Selection, dragging and dropping then keep the one code path that mouse and touch already share.

Two fingers on the same object need a rule. Letting both move it would make it jump between them each frame, and handing it to the newest finger would let a stray tap drop it out of the first hand. I prefer to ignore the second press: the object stays with the pointer that took it, and that finger simply holds nothing. The check leaves out the pressing pointer itself, so a mouse whose release was missed can still grab the same object again, as it can now.

A pointer also holds at most one object. When a press lands on a new draggable, any older entry for that pointer is discarded before the new one is made. This matches the present assignment, which overwrites the old selection without moving the old object. A press that hits nothing draggable still leaves the earlier selection alone, so the comment above the raycast stays true.

Changing device in the middle of a drag needs care, since `Update` runs either the touch branch or the mouse branch in a frame. Today, if a touch arrives during a mouse drag, the finger takes over the mouse's object. With separate entries, the mouse entry would be orphaned if the button were released while fingers were down. I close it when touches appear and send the object back. Likewise, once no finger is down, any finger entry still open never received its end, so it is closed in the same way. Without that, its object would count as held and refuse every later press from another pointer.

Held objects may also disappear. The present guards compare `selectedObject` with null, which in Unity also catches destroyed objects, and that protection must survive. It matters more with several fingers, because a drop by one finger could plausibly lead to the destruction of something another finger holds; what the container does with an object is still to be checked. The lookup therefore first discards entries whose target is gone, and cancelling skips the reset for them.

On the drop itself, I keep `selectedObject` as a local taken from the entry, so the logic that follows can go on working with the same name. The entry is removed at the end, where the field used to be cleared. Only the object being dropped is kept out of its own ray. An object held by another finger can still be hit. I leave that on purpose, since a held vessel might be a legitimate target, and ignoring every held object would rule that out.

The outer surface does not move. The chemistry scene adds the component to a fresh game object with no configuration, and a test starts it by name, so `Start` and the parameterless set-up have to keep working. Everything new is private, and the list is created with the component, so nobody has to supply anything. For the mouse alone, the press frame still only selects, a held button drags and a release drops at `Input.mousePosition`, exactly the point used now.

Tests should cover two fingers grabbing objects at different depths and moving in turn, with each object keeping its own depth and offset. They should also lift the first finger and check that the second still moves its own object, and aim a drop with another finger far away. A `Canceled` phase should return its object and leave other drags untouched. A second finger pressed on a held object and then lifted should change nothing. One plain mouse drag, from press to drop, guards the behaviour that must not shift.

@@ -1,11 +1,12 @@
 /*
- * Lets the user drag 3D objects with the first touch, or with the left mouse button when no touch
+ * Lets the user drag 3D objects, one per finger, or with the left mouse button when no touch
  * is present. A press raycasts from the main camera and selects the hit object only if it has a
  * DraggableObject. While held, the object follows the pointer on a plane at its original screen
  * depth, keeping the grab offset. On release a second raycast looks for a Container to receive the
- * object; otherwise the object is told to return to its start. selectedObject, zDepth and offset
- * are set on selection and read by every later drag and drop step.
+ * object; otherwise, or if the drag is cut short, the object is told to return to its start. The
+ * Drag entry made on selection is read by every later drag and drop step of the same pointer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanleVo
@@ -13,17 +14,21 @@
     public class DragDrop3D : MonoBehaviour
     {
         private Camera mainCamera;
-        private Transform selectedObject;
-        /// <summary>
-        /// World-space gap between the object and the pointer at grab time, added on every drag so
-        /// the object does not jump to the pointer.
-        /// </summary>
-        private Vector3 offset;
-        /// <summary>
-        /// Screen-space depth of the object when it was grabbed; all pointer positions are
-        /// projected back to this depth.
-        /// </summary>
-        private float zDepth;
+        // Stands for the mouse among the pointer ids; finger ids are never negative.
+        private const int MousePointerId = -1;
+        private readonly List<Drag> drags = new List<Drag>();
+
+        private class Drag
+        {
+            public int PointerId;
+            public Transform Target;
+            // World-space gap between the object and the pointer at grab time, added on every drag
+            // so the object does not jump to the pointer.
+            public Vector3 Offset;
+            // Screen-space depth of the object when it was grabbed; all positions of its pointer
+            // are projected back to this depth.
+            public float Depth;
+        }
 
         private void Start()
         {
@@ -36,10 +41,16 @@
         {
             if (Input.touchSupported && Input.touchCount > 0)
             {
-                HandleTouchInput();
+                CancelDrags(drag => drag.PointerId == MousePointerId);
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    HandleTouchInput(Input.GetTouch(i));
+                }
             }
             else
             {
+                // With no finger down, a finger's drag that is still open never got its end.
+                CancelDrags(drag => drag.PointerId != MousePointerId);
                 HandleMouseInput();
             }
         }
@@ -50,71 +61,76 @@
             // counts as held that frame.
             if (Input.GetMouseButtonDown(0))
             {
-                TrySelectObject(Input.mousePosition);
+                TrySelectObject(MousePointerId, Input.mousePosition);
             }
-            else if (Input.GetMouseButton(0) && selectedObject != null)
+            else if (Input.GetMouseButton(0))
             {
-                DragObject(Input.mousePosition);
+                DragObject(MousePointerId, Input.mousePosition);
             }
-            else if (Input.GetMouseButtonUp(0) && selectedObject != null)
+            else if (Input.GetMouseButtonUp(0))
             {
-                TryDropObject();
+                TryDropObject(MousePointerId, Input.mousePosition);
             }
         }
 
-        private void HandleTouchInput()
+        private void HandleTouchInput(Touch touch)
         {
-            Touch touch = Input.GetTouch(0);
-
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    TrySelectObject(touch.position);
+                    TrySelectObject(touch.fingerId, touch.position);
                     break;
                 case TouchPhase.Moved:
-                    if (selectedObject != null)
-                    {
-                        DragObject(touch.position);
-                    }
+                    DragObject(touch.fingerId, touch.position);
                     break;
                 case TouchPhase.Ended:
-                    if (selectedObject != null)
-                    {
-                        TryDropObject();
-                    }
+                    TryDropObject(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    CancelDrags(drag => drag.PointerId == touch.fingerId);
                     break;
             }
         }
 
-        private void TrySelectObject(Vector3 inputPosition)
+        private void TrySelectObject(int pointerId, Vector3 inputPosition)
         {
             Ray ray = mainCamera.ScreenPointToRay(inputPosition);
             // Objects without a DraggableObject are ignored, leaving any previous selection
             // unchanged.
             if (Physics.Raycast(ray, out RaycastHit hit) && hit.collider != null && hit.transform.GetComponent<DraggableObject>() != null)
             {
-                selectedObject = hit.transform;
-                zDepth = mainCamera.WorldToScreenPoint(selectedObject.position).z;
+                Transform target = hit.transform;
+                // An object follows one pointer only, so a second finger on it is ignored.
+                if (drags.Exists(drag => drag.Target == target && drag.PointerId != pointerId))
+                {
+                    return;
+                }
+                // A pointer holds one object only, so a new selection replaces its old one.
+                drags.RemoveAll(drag => drag.PointerId == pointerId);
+                float depth = mainCamera.WorldToScreenPoint(target.position).z;
                 // Example: object at (0,0,5), pointer maps to (0.2,0.1,5), offset becomes
                 // (-0.2,-0.1,0).
-                offset = selectedObject.position - GetWorldPosition(inputPosition);
+                Vector3 offset = target.position - GetWorldPosition(inputPosition, depth);
+                drags.Add(new Drag { PointerId = pointerId, Target = target, Offset = offset, Depth = depth });
             }
         }
 
-        private void DragObject(Vector3 inputPosition)
+        private void DragObject(int pointerId, Vector3 inputPosition)
         {
-            if (selectedObject != null)
+            Drag drag = FindDrag(pointerId);
+            if (drag != null)
             {
-                Vector3 newPosition = GetWorldPosition(inputPosition) + offset;
-                selectedObject.position = newPosition;
+                drag.Target.position = GetWorldPosition(inputPosition, drag.Depth) + drag.Offset;
             }
         }
 
-        private void TryDropObject()
+        private void TryDropObject(int pointerId, Vector3 inputPosition)
         {
-            if (selectedObject != null)
+            Drag drag = FindDrag(pointerId);
+            if (drag != null)
             {
-                Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+                Transform selectedObject = drag.Target;
+                Ray ray = mainCamera.ScreenPointToRay(inputPosition);
                 // The dragged object sits under the pointer, so it is on the Ignore Raycast layer
                 // while the ray looks for a container behind it.
                 int layer = selectedObject.gameObject.layer;
@@ -139,16 +155,39 @@
                 {
                     selectedObject.GetComponent<DraggableObject>().ResetPosition();
                 }
-                // Cleared after each drop, so the next press must select again.
-                selectedObject = null;
+                // Removed after each drop, so the pointer's next press must select again.
+                drags.Remove(drag);
             }
         }
 
-        private Vector3 GetWorldPosition(Vector3 inputPosition)
+        private Drag FindDrag(int pointerId)
         {
-            // Uses zDepth from the last selection, keeping dragged objects at a constant distance
+            // An object destroyed while it was held ends its drag.
+            drags.RemoveAll(held => held.Target == null);
+            return drags.Find(held => held.PointerId == pointerId);
+        }
+
+        private void CancelDrags(System.Predicate<Drag> match)
+        {
+            for (int i = drags.Count - 1; i >= 0; i--)
+            {
+                Drag drag = drags[i];
+                if (match(drag))
+                {
+                    drags.RemoveAt(i);
+                    if (drag.Target != null)
+                    {
+                        drag.Target.GetComponent<DraggableObject>().ResetPosition();
+                    }
+                }
+            }
+        }
+
+        private Vector3 GetWorldPosition(Vector3 inputPosition, float depth)
+        {
+            // The depth comes from the object's own selection, keeping it at a constant distance
             // from the camera.
-            Vector3 screenPoint = new Vector3(inputPosition.x, inputPosition.y, zDepth);
+            Vector3 screenPoint = new Vector3(inputPosition.x, inputPosition.y, depth);
             return mainCamera.ScreenToWorldPoint(screenPoint);
         }
     }
